Parsing an ad-slot response into a model that already holds data appends to it. Refreshing the same model therefore lists every zone and banner type once more each time. The parser also throws when a reply carries a code and message but no usable `data` object, or no `zones` array. Error replies commonly look like that. After a successful parse, the model should describe only the latest response. A reply without data or zones should still report its code and message, with empty lists instead of an exception. JSON that is not an object should still leave the model untouched.

ParserPositionShowJson takes a model by ref and fills it from a JSON string. It deserializes the string and returns early if the result is not a JObject. It then reads `code` with int.TryParse and `msg` with ToString. Next it indexes `json["data"]["zones"]`, casts that to JArray and adds a Zone for every non-null entry. Finally it appends every entry of `data.bannerType` when that token exists and has children. Nothing ever empties `zones` or `bannerTypes`. The header comment says so directly: parsing twice into one model adds each zone twice.

That is a real trap, not a theoretical one. The network entry point takes the model by ref, which invites callers to reuse one instance across refreshes. A window that lists zones and banner types from the model would then show duplicates after the second load. The constructor only guarantees that the lists start empty, so the parser behaves correctly only on a model that has never been filled.

The second weakness sits in the same block. `json["data"]` returns null when the key is absent, and indexing that null with `["zones"]` throws a NullReferenceException. When `data` is JSON null, the token is a JValue, and indexing a child of a JValue throws InvalidOperationException. Even with a proper data object, a missing `zones` key makes the `as JArray` cast yield null, and the foreach over it throws. A reply that only says "code 500, fail" is exactly the kind a server sends on error. Today it kills the parse after code and msg have been written, so the caller gets an exception instead of a model it can inspect.

I want one rule: once the response is known to be an object and its code and msg are read, the lists are emptied and then refilled from whatever the response holds. I place the reset after the msg line on purpose. If the JSON is not an object, the early return still leaves the model exactly as it was, which the existing comment promises. If `code` or `msg` is missing and ToString throws on null, the lists are also left as they were rather than half cleared. I keep that existing failure for a missing code or msg. The task does not ask to change it, and a reply without a code is probably not a valid reply at all.

For the reset I clear the existing lists rather than assigning new ones. A caller holding a reference to `positionShowModel.zones` keeps seeing the same list object. The fields are public, though, so someone may have set one to null. In that case the reset creates a fresh list, which also removes the parser's silent reliance on the constructor. The constructor comment says the lists start empty "so the parser can append without null checks". That stops being the reason, so I reword it.

I read `data` as a JObject through `as`. A missing key, a JSON null or a non-object value then all collapse into one null check that returns with code, msg and empty lists. I move the zone loop and the banner loop into two small private helpers that take the token cast to JArray and the target list. Each returns at once on null. This also tidies the banner condition. The old `!= null && Count() > 0` check followed by `as JArray` would throw in the foreach if `bannerType` were an object with children. With the cast first, a non-array simply adds nothing, and an empty array adds nothing as before. The per-entry rules stay as they are: null zone entries are skipped, zoneName and zoneId go through ToString so a numeric id becomes its text, and banner entries are stored through ToString. A zone entry that lacks `zoneName` or `zoneId` still throws, as today. I am not changing the accepted shape of a zone.

I considered the alternative of leaving append semantics and documenting that callers must pass a fresh model. That keeps the trap, and the ref signature suggests reuse. Clearing only `zones` and not `bannerTypes` would leave the same duplication on the other list. Both lists describe one response, so both reset together.

Take the success response `{"code":100,"msg":"ok","data":{"zones":[{"zoneName":"左上","zoneId":3}],"bannerType":["image_overlay"]}}` parsed twice into one model. Today it ends with code 100, two zones both named "左上" with id "3", and bannerTypes `["image_overlay","image_overlay"]`. With the reset it ends with code 100, one zone ("左上", "3") and bannerTypes `["image_overlay"]`. A single parse into a fresh model gives the same values as today, so a test expecting code 100, the first zone "左上"/"3" and bannerTypes equal to `["image_overlay"]` still passes.

Now take `{"code":500,"msg":"fail"}` parsed into a model that already holds one zone. Today code becomes 500 and msg "fail", then the data lookup throws, and the old zone stays in the list. With the change, code is 500, msg is "fail", and both lists are empty, with no exception. The same holds for `"data":null` and for a data object without `zones`.

Tests should pin several things down. Parsing the success response twice into one model must give exactly one zone and one banner type. A reply without data, with `data` null, or with data but no zones must yield the code, the msg and empty lists. Parsing `[]` or `"x"` into a filled model must leave its lists untouched. A model whose `zones` field was set to null must come back with a populated list. Banner types must still be skipped cleanly when `bannerType` is missing or empty.

@@ -1,8 +1,10 @@
 /*
  * Holds ad-slot data: a response code and message, a list of zones made of name and id pairs, and
  * the banner type strings. ParserPositionShowJson fills a model the caller already created and
- * passes by ref. It appends to the lists instead of replacing them, so parsing twice into one
- * model adds each zone twice.
+ * passes by ref. Once the response is read as an object, both lists are emptied and refilled, so
+ * parsing twice into one model leaves only the zones and banner types of the latest response. A
+ * response without a data object or without a zones array still sets code and msg and leaves the
+ * lists empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,7 +26,7 @@
         public List<string> bannerTypes;
 
         /// <summary>
-        /// Both lists start empty so the parser can append without null checks.
+        /// Both lists start empty; the parser empties and refills them on every successful call.
         /// </summary>
         public PositionShowModel()
         {
@@ -47,7 +49,39 @@
             int.TryParse(codeS, out positionShowModel.code);
             positionShowModel.msg = json[Encrypt.TEXT("msg")].ToString();
 
-            JArray zoneArray = json[Encrypt.TEXT("data")][Encrypt.TEXT("zones")] as JArray;
+            // From here on the model describes this response only: zones and banner types left
+            // over from an earlier parse are dropped before the new ones are read.
+            ResetLists(positionShowModel);
+
+            // A response without a data object (typically an error reply) keeps code and msg and
+            // leaves both lists empty.
+            JObject data = json[Encrypt.TEXT("data")] as JObject;
+
+            if (data == null) return;
+
+            ParseZones(data[Encrypt.TEXT("zones")] as JArray, positionShowModel.zones);
+            ParseBannerTypes(data[Encrypt.TEXT("bannerType")] as JArray, positionShowModel.bannerTypes);
+        }
+
+        /// <summary>
+        /// 清空版位与广告样式列表
+        /// </summary>
+        private static void ResetLists(PositionShowModel positionShowModel)
+        {
+            if (positionShowModel.zones == null) positionShowModel.zones = new List<Zone>();
+            else positionShowModel.zones.Clear();
+
+            if (positionShowModel.bannerTypes == null) positionShowModel.bannerTypes = new List<string>();
+            else positionShowModel.bannerTypes.Clear();
+        }
+
+        /// <summary>
+        /// 解析版位列表
+        /// </summary>
+        private static void ParseZones(JArray zoneArray, List<Zone> zones)
+        {
+            // A missing zones array, or a zones value that is not an array, adds nothing.
+            if (zoneArray == null) return;
 
             foreach (var item in zoneArray)
             {
@@ -58,24 +92,26 @@
                     string zoneName = item[Encrypt.TEXT("zoneName")].ToString();
                     string zoneId = item[Encrypt.TEXT("zoneId")].ToString();
 
-                    positionShowModel.zones.Add(new Zone(zoneName, zoneId));
+                    zones.Add(new Zone(zoneName, zoneId));
                 }
             }
+        }
 
-            // bannerType is optional, and a missing or empty array adds nothing.
-            if (json[Encrypt.TEXT("data")][Encrypt.TEXT("bannerType")] != null
-                && json[Encrypt.TEXT("data")][Encrypt.TEXT("bannerType")].Count() > 0)
+        /// <summary>
+        /// 解析广告样式列表
+        /// </summary>
+        private static void ParseBannerTypes(JArray arrayBanner, List<string> bannerTypes)
+        {
+            // bannerType is optional, and a missing, non-array or empty value adds nothing.
+            if (arrayBanner == null) return;
+
+            foreach (var item in arrayBanner)
             {
-                JArray arrayBanner = json[Encrypt.TEXT("data")][Encrypt.TEXT("bannerType")] as JArray;
-
-                foreach (var item in arrayBanner)
+                if (item != null)
                 {
-                    if (item != null)
-                    {
-                        // Each entry is stored through ToString, so a string value is kept as its
-                        // text.
-                        positionShowModel.bannerTypes.Add(item.ToString());
-                    }
+                    // Each entry is stored through ToString, so a string value is kept as its
+                    // text.
+                    bannerTypes.Add(item.ToString());
                 }
             }
         }
